Parsing messages can only be recorded as information or as errors. A recoverable problem, such as a record that cannot be loaded while the job carries on, looks the same in the parsing log as routine progress. Let callers of the parsing logger record a message as a warning, with or without format arguments, so these rows can be picked out by level. Existing messages keep their level.

LogInfo is the only route I see into FileParserParsingLog, and it fixes the severity in both modes. With useLog4Net set it calls Log.Info, and otherwise it inserts a row whose Level column is the literal "INFO". The table therefore has a column for severity that direct mode never varies. That matters because BatchManager already reports "Failed to load Record" through Info, right beside its "fields has been loaded" message, so a problem and a success land at the same level.

I want a warning to be a parsing log entry with a different level, not a softer kind of error. Sending it through the error path would probably put it among real failures, which is the confusion I am trying to avoid. So the INSERT moves into a private InsertParsingLog that takes the level text, and LogInfo and a new LogWarn each choose their log4net call and their level. I prefer this to copying the whole insert, because the date, the JobId fallback to 0 and the length cut must be identical for both. I also prefer it to an optional level parameter on Info, since Info already has a params object[] form and an extra argument there would be easy to confuse with a format argument.

Take the message Failed to load Record "Trades" in direct mode. Today Info is the natural call for it, and the row gets Level "INFO". With the new lines, Warn with the same text gives a row with Level "WARN", while Info still gives "INFO". A message of 2500 characters is cut to its first 2000 on the Info path now, and the shared insert applies the same cut to warnings. "WARN" is as long as "INFO", so the column width is no concern.

Warn comes in two public forms, matching the plain and formatted forms of Info. The plain one passes its text on untouched, so a file name containing braces is safe there. The formatted one goes through String.Format and throws on a mismatched placeholder before anything is written, as any String.Format call would. In log4net mode the event goes out through Log.Warn. The database appender for the parsing table probably accepts that level already, but this still has to be checked, together with whether the configured threshold lets warnings through.

No existing caller changes its output: LogInfo keeps its signature, its log4net call and its "INFO" value. Moving particular messages, such as the failed record load, over to Warn is a separate decision for those callers. A test in direct mode should pin down that Warn writes one row with Level "WARN" and the current JobId, that Info still writes "INFO", that both cut at 2000 characters, and that the plain Warn accepts text with braces. In log4net mode, a memory appender can confirm that Warn raises an event at the warning level.

@@ -137,8 +137,7 @@
         }
 
         /// <summary>
-        /// In direct mode, builds an INSERT into FileParserParsingLog whose Id comes from
-        /// auto-increment, and runs it on the data loader connection.
+        /// Writes the message at INFO level, through log4net or straight into the parsing table.
         /// </summary>
         private void LogInfo(string message)
         {
@@ -147,15 +146,33 @@
                 Log.Info(message);
                 return;
             }
+            InsertParsingLog("INFO", message);
+        }
+
+        private void LogWarn(string message)
+        {
+            if (useLog4Net)
+            {
+                Log.Warn(message);
+                return;
+            }
+            InsertParsingLog("WARN", message);
+        }
+
+        /// <summary>
+        /// Builds an INSERT into FileParserParsingLog whose Id comes from auto-increment, and runs
+        /// it on the data loader connection. Used in direct mode only.
+        /// </summary>
+        private void InsertParsingLog(string level, string message)
+        {
             try
             {
                 var insert = DataAccessManager.CreateAutoIncrementInsert("FileParserParsingLog", "Id");
                 insert.AddColumnAndValue("Date", DbType.DateTime, DateTime.Now);
                 // Falls back to 0 when Start(JobDS) has not run on this thread.
                 insert.AddColumnAndValue("JobId", DbType.Int32, log4net.ThreadContext.Properties["JobId"] ?? 0);
-                insert.AddColumnAndValue("Level", DbType.String, "INFO");
-                // Cuts info messages to their first 2000 characters; LogError applies no such
-                // limit.
+                insert.AddColumnAndValue("Level", DbType.String, level);
+                // Cuts the message to its first 2000 characters; LogError applies no such limit.
                 if (message != null && message.Length > 2000)
                 {
                     message = message.Substring(0, 2000);
@@ -265,6 +282,16 @@
         public void Info(string format, params object[] args)
         {
             LogInfoFormat(format, args);
+        }
+
+        public void Warn(string message)
+        {
+            LogWarn(message);
+        }
+
+        public void Warn(string format, params object[] args)
+        {
+            LogWarn(String.Format(format, args));
         }
 
         public void InfoFormat(string format, params object[] args)
